When someone saves a copy of an existing chart template, the name dialog can only open on the source's own name, which is refused if that template is predefined. Let a caller open the dialog with a free name derived from the source, numbered like "Trend (2)" when taken and empty when the source name is blank. Existing uses of the dialog must behave as they do now.

The only seeding this dialog offers is InitialName, which fills Name and also lets a template keep the name it was opened with. That fits a rename, but not a copy. A copy needs a name of its own, and the dialog refuses a name that belongs to a predefined template or that another template already uses. The user therefore starts from a name that cannot be right and has to guess a free one, meeting an error for each wrong guess.

Take a predefined template called "Daily". Today a caller can set InitialName to "Daily", Name becomes "Daily", and submitting stops at the predefined check with an error. With the new method, "Daily" is found to be taken, the next candidate is "Daily (2)", and if nothing uses that, it becomes Name. If "Daily (2)" exists as well, the result is "Daily (3)". A source name that nobody holds, say "Scratch", is offered unchanged, because there is nothing to avoid.

I considered making InitialName itself pick a free name, but that would break renaming, where the original name has to appear and be accepted. A flag that alters the setter would also depend on the order in which a caller assigns the two properties. A separate method that writes only Name keeps the two purposes apart: InitialName is not touched, so a fresh dialog grants the copy no exemption for the source's name. Other code holds a Func that produces this view model, so it can probably call the method before the dialog is shown; whether the other route, through ShowDialogEx, leaves room for that still has to be checked. Nothing calls the method by default, so present uses keep their behaviour.

The candidate test asks the template service the same two questions the header describes for submission: is the name predefined, and is it already used. I leave the file-name check out of the loop, since adding a number cannot repair a source name the storage service rejects; submission still reports that case. The suggestion is also only a starting point, because the user may type over it, so the checks on submit remain the real gate. A blank source gives an empty Name, which leaves the submit button disabled instead of offering something like " (2)". Copying "Trend (2)" while it exists gives "Trend (2) (2)"; that is clumsy but predictable, and stripping the suffix would mean guessing whether the user typed it on purpose.

Tests should pin down a free source, a predefined source, a source with the first number already used, and a blank source. One more should confirm that InitialName is still unset after a suggestion. The header comment describes how Name gets seeded, so it has to mention the second way too.

@@ -4,7 +4,8 @@
  * the name is blank. OnSubmit runs three checks in a fixed order: whether the name is a valid file
  * name, whether it is a predefined template, and whether another template already uses it. It
  * stops at the first failure and shows an error. InitialName seeds Name and lets a template keep
- * the name it was opened with.
+ * the name it was opened with. SuggestCopyName seeds Name with a free name instead, for saving a
+ * copy of a template.
  */
 using GALVENO.UI.ViewModels.Dialogs;
 using IxneDor.Interfaces.Localization;
@@ -94,6 +95,36 @@
 		}
 		#endregion
 
+		#region Suggestion
+
+		/// <summary>
+		/// Fills Name with a free name derived from the template being copied. InitialName is left
+		/// alone, so the copy gets no permission to reuse the name of its source.
+		/// </summary>
+		/// <param name="templateName">The name of the template being copied.</param>
+		public void SuggestCopyName(string templateName)
+		{
+			// A blank source leaves nothing to number, so the user starts with an empty name.
+			if (string.IsNullOrWhiteSpace(templateName))
+			{
+				Name = string.Empty;
+				return;
+			}
+
+			var candidate = templateName;
+			// The source counts as the first one, so "Trend" is followed by "Trend (2)".
+			for (var number = 2; IsTaken(candidate); number++)
+				candidate = $"{templateName} ({number})";
+
+			Name = candidate;
+		}
+
+		private bool IsTaken(string name)
+		{
+			return _chartTemplateService.IsPredefinedTemplate(name) || _chartTemplateService.Exists(name);
+		}
+		#endregion
+
 		#region SubmitButton
 
 		protected override bool CanSubmit()
